On the end-of-battle popup, the retry button shows only what a retry costs. A player who is short of headquarters fuel finds out by tapping it and getting the "not enough fuel" dialog.

Where a retry is paid with fuel, the button should show the shortfall up front. While fuel is too low, it should give the fuel held next to the cost, as in 3/5, in a warning colour that can be set on the prefab. It should catch up within about a second if fuel changes while the popup is open. Affordable and free retries should look as they do now, and tapping without enough fuel should still show the dialog.

The popup already knows everything it needs to warn the player, but it uses that knowledge only at the last moment. SetData puts fuelCost into the endGameMenu.btnFuelCost text and never looks at how much fuel is there. The only comparison sits in OnBtnClickRetry, which reads the HeadQuarters fuel, shows the campaignMenu.labelNotEnoughFuel dialog when it is below the cost, and returns. So the button looks the same whether the retry can go ahead or not.

With 3 fuel held and a cost of 5, the label is formatted with 5, the player taps, 3 < 5 holds, and the dialog opens. With 5 held and a cost of 5 the label is again formatted with 5, but 5 < 5 is false and the battle restarts. These are two very different situations with identical buttons, and that is the gap I want to close.

The rule for when fuel matters at all is buried in the click handler as two nested conditions: the game mode must be Single, and the battle type must be SingleCampaign, RadarMissions or AsynchronousPvP. If the label had its own copy of that rule, the two could drift apart and the button could warn about a price that nobody is charged. I therefore move the rule into IsRetryPaidWithFuel and the comparison into HasFuelForRetry, and both the handler and the label ask those. The handler loses a level of nesting, while the three battle types, the dialog and the two SpendFuel calls stay as they are.

For the warning I want more than a colour, because a tint alone does not say how far off the player is. The existing localized template takes one argument, so I can pass it "3/5" instead of 5 without needing a new translation key. In the affordable case I keep passing the integer fuelCost itself, so any numeric formatting a translation may carry keeps working and the text is the same as today.

The tint is a new public Color beside the other colours, so it can be tuned on the prefab like them. It has a reddish initial value, because a prefab saved before the field exists should fall back to the initializer, and the warning is then visible without anyone touching the asset. The normal colour is read from labelFuelCost when SetData runs, since the prefab already defines it and a second setting for the same thing would only invite a mismatch.

An alternative is to disable or hide the button when fuel is short. I decide against it: the dialog is the explanation the player gets today, and a dead button would take that away. Hiding it would also shift the layout as soon as fuel comes back. Showing the shortfall while leaving the tap path alone is the smaller and more honest change.

A one-time check in SetData would be simpler still, but it can go stale. Headquarters fuel probably refills over time, and a popup can stay open for a long while. A button still saying 3/5 when the player already has 5 would be worse than no warning, because it discourages a tap that would succeed. So the label has to follow the fuel for as long as the popup offers a paid retry.

For the repeated check I use a coroutine that yields every frame and compares Query.GetTimeNow() with the next due time. The retry path calls PauseGame(false), which suggests the game is paused behind the popup, and if that pause works through the time scale, InvokeRepeating or WaitForSeconds would stall. Yielding null keeps running either way. I also avoid adding an Update method, since the UIMenu base class may have one of its own that mine would hide.

The interval is 1000 in the units of that same clock, the ones DelayUntilClicksAllowed uses with its 2000. Those are most likely milliseconds, which makes it about one look-up per second. That is quick enough for a number on a button, and it avoids reading the fuel and rebuilding the label every frame.

The retry itself creates a subtle case. With 5 held and a cost of 5, the handler spends the fuel and then restarts and closes. If the popup survives a few more frames, a check falling in that window could flash 0/5 in the warning colour just as the retry succeeds. I clear isWatchingFuel before the spend, and the loop tests that flag each time it resumes, so it ends without touching the label again.

The opposite case is a tap that lands between two checks. The handler always compares against the current fuel, so a stale label can never block a retry that has become affordable. If the tap fails, the handler refreshes the label before opening the dialog, so the number behind the dialog agrees with the reason given in it.

I start the watching only when the retry button is active, the retry is paid with fuel and fuelCost is above 0. Free retries keep their present text and colour and cost no extra look-ups. The plain label assignment in SetData stays in place for them. StartCoroutine needs an active object, which the popup probably is when SetData runs, but that is worth confirming once in the editor.

One detail is the type GetFuel returns. The comparison with an int works today whatever numeric type it is, and I leave it as it is. For display I cast to int, so a fractional amount such as 4.6 against 5 reads 4/5. That agrees with the comparison, because 4.6 < 5 is also a shortfall, and for amounts of zero or more, cutting off the fraction can never make a shortfall look like enough.

A test should pin the boundary first: cost 5 with 5 held gives 5 in the prefab colour, and with 4 held gives 4/5 in the warning colour. It should then raise the fuel to 5 with the popup open and expect the plain 5 after the interval. It should also check that a tap while short opens the dialog without spending, and that a battle type outside the three never shows the pair. Show keeps its signature, so both the call that passes a delegate and the one that passes null compile and behave as before.

@@ -4,11 +4,14 @@
  * opening time that DelayedClick checks. SetData plays the result sound, loads the icon textures
  * and fills the labels. It chooses which containers and buttons are visible from the win, tie or
  * loss status and the battle type, and it stores the fuel cost that OnBtnClickRetry later checks.
+ * While a paid retry is on offer, WatchFuel keeps the cost label in step with the headquarters
+ * fuel, so a shortfall shows before the button is pressed.
  * Retry spends fuel and restarts the scene. Back and claim-rewards both go through Exit, and
  * OnDestroy drops the texture references that SetData assigned.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Tanks;
 
 public class GameEndMenu : UIMenu
@@ -19,6 +22,11 @@
     /// </summary>
     private const int DelayUntilClicksAllowed = 2000;
     private const float BottomFireIconAlpha = 0.3f;
+    /// <summary>
+    /// Pause between two looks at the headquarters fuel, in the same clock units as
+    /// DelayUntilClicksAllowed.
+    /// </summary>
+    private const int FuelCheckInterval = 1000;
 
     public GameObject controlPointsContainer;
     public GameObject multiPlayerContainer;
@@ -51,16 +59,28 @@
     public Color colorLabelVictory;
     public Color colorBgDefault;
     public Color colorBgVictory;
+    /// <summary>
+    /// Color of labelFuelCost while the headquarters holds less fuel than a retry costs.
+    /// </summary>
+    public Color colorLabelNotEnoughFuel = new Color(0.9f, 0.25f, 0.2f);
 
     /// <summary>
     /// When set, Exit calls only this and skips the default scene routing.
     /// </summary>
     private Action onComplete;
     /// <summary>
-    /// Set by SetData from the current campaign or mission; OnBtnClickRetry compares the
+    /// Set by SetData from the current campaign or mission; HasFuelForRetry compares the
     /// headquarters fuel against it, so SetData must run first.
     /// </summary>
     private int fuelCost;
+    /// <summary>
+    /// The prefab's own color of labelFuelCost, restored once the fuel suffices again.
+    /// </summary>
+    private Color colorLabelEnoughFuel;
+    /// <summary>
+    /// WatchFuel runs for as long as this is true.
+    /// </summary>
+    private bool isWatchingFuel;
 
     private double time;
 
@@ -94,36 +114,34 @@
     {
         Debug.Log("OnBtnClickRetry!");
 
-        // The fuel check and spend apply only to single-player campaign, radar and asynchronous
-        // PvP battles; every other mode restarts directly.
-        if (Heap.GameMode == _GameMode.Single)
-        {
-            if (Heap.currentBattleType == BattleType.SingleCampaign || 
-                Heap.currentBattleType == BattleType.RadarMissions ||
-                Heap.currentBattleType == BattleType.AsynchronousPvP)
-            {
-                // A shortfall shows a dialog and returns before anything is spent or restarted, so
-                // the menu stays open.
-                if (Query.instance.GetFuel(BuildingType.HeadQuarters) < this.fuelCost)
-                {
-                    DialogScreen.ShowInfo(Localization.Get("campaignMenu.labelNotEnoughFuel"), null, null, null, null);
-                    return;
-                }
-
-                switch (Heap.currentBattleType)
-                {
-                    case BattleType.SingleCampaign:
-                        // The restart below follows right after this call; the callbacks passed
-                        // here only log the result key or show a localized error dialog.
-                        RadarService.Instance.SpendFuel(Heap.currentCampaign.fuelCost, null, (requestResult) => { Debug.Log(requestResult.ErrorKey); }, (error) =>
-                        { DialogScreen.ShowInfo(Localization.Get(error.ErrorKey), null, null, null, null); }, null);
-                        break;
-                    case BattleType.RadarMissions:
-                    case BattleType.AsynchronousPvP:
-                        RadarService.Instance.SpendFuel(Heap.currentNewMission.cost, null, (requestResult) => { Debug.Log(requestResult.ErrorKey); }, (error) =>
-                        { DialogScreen.ShowInfo(Localization.Get(error.ErrorKey), null, null, null, null); }, null);
-                        break;
-                }
+        if (IsRetryPaidWithFuel())
+        {
+            // A shortfall shows a dialog and returns before anything is spent or restarted, so
+            // the menu stays open. The label is refreshed first so that it agrees with the dialog.
+            if (!HasFuelForRetry())
+            {
+                RefreshFuelCost();
+                DialogScreen.ShowInfo(Localization.Get("campaignMenu.labelNotEnoughFuel"), null, null, null, null);
+                return;
+            }
+
+            // The spend lowers the fuel while this menu is still closing; without this the label
+            // could flash a shortfall for a retry that has just been paid.
+            isWatchingFuel = false;
+
+            switch (Heap.currentBattleType)
+            {
+                case BattleType.SingleCampaign:
+                    // The restart below follows right after this call; the callbacks passed
+                    // here only log the result key or show a localized error dialog.
+                    RadarService.Instance.SpendFuel(Heap.currentCampaign.fuelCost, null, (requestResult) => { Debug.Log(requestResult.ErrorKey); }, (error) =>
+                    { DialogScreen.ShowInfo(Localization.Get(error.ErrorKey), null, null, null, null); }, null);
+                    break;
+                case BattleType.RadarMissions:
+                case BattleType.AsynchronousPvP:
+                    RadarService.Instance.SpendFuel(Heap.currentNewMission.cost, null, (requestResult) => { Debug.Log(requestResult.ErrorKey); }, (error) =>
+                    { DialogScreen.ShowInfo(Localization.Get(error.ErrorKey), null, null, null, null); }, null);
+                    break;
             }
         }
 
@@ -248,6 +266,15 @@
         }
 
         labelFuelCost.text = string.Format(Localization.Get("endGameMenu.btnFuelCost"), fuelCost);
+        colorLabelEnoughFuel = labelFuelCost.color;
+
+        // Only a visible retry button with a real price has a shortfall to show.
+        if (btnRetry.activeSelf && IsRetryPaidWithFuel() && fuelCost > 0)
+        {
+            RefreshFuelCost();
+            isWatchingFuel = true;
+            StartCoroutine(WatchFuel());
+        }
 
         // The hint is hidden on a tie or when no hint text was found, although the label text is
         // still set.
@@ -270,6 +297,56 @@
         {
             // The victory animation plays only on a Win.
             GetComponent<Animator>().Play("GameEndMenuAnimation");
+        }
+    }
+
+    private bool IsRetryPaidWithFuel()
+    {
+        // The fuel check and spend apply only to single-player campaign, radar and asynchronous
+        // PvP battles; every other mode restarts directly.
+        return Heap.GameMode == _GameMode.Single &&
+               (Heap.currentBattleType == BattleType.SingleCampaign ||
+                Heap.currentBattleType == BattleType.RadarMissions ||
+                Heap.currentBattleType == BattleType.AsynchronousPvP);
+    }
+
+    private bool HasFuelForRetry()
+    {
+        return !(Query.instance.GetFuel(BuildingType.HeadQuarters) < fuelCost);
+    }
+
+    private void RefreshFuelCost()
+    {
+        string format = Localization.Get("endGameMenu.btnFuelCost");
+
+        if (HasFuelForRetry())
+        {
+            labelFuelCost.text = string.Format(format, fuelCost);
+            labelFuelCost.color = colorLabelEnoughFuel;
+        }
+        else
+        {
+            // A shortfall puts the fuel held before the cost, e.g. "3/5".
+            int fuelHeld = (int)Query.instance.GetFuel(BuildingType.HeadQuarters);
+            labelFuelCost.text = string.Format(format, string.Format("{0}/{1}", fuelHeld, fuelCost));
+            labelFuelCost.color = colorLabelNotEnoughFuel;
+        }
+    }
+
+    private IEnumerator WatchFuel()
+    {
+        double nextCheck = Query.GetTimeNow() + FuelCheckInterval;
+
+        // Waits frame by frame against Query's clock, so a paused game does not hold it up.
+        while (isWatchingFuel)
+        {
+            if (Query.GetTimeNow() >= nextCheck)
+            {
+                RefreshFuelCost();
+                nextCheck = Query.GetTimeNow() + FuelCheckInterval;
+            }
+
+            yield return null;
         }
     }
 
